The kiosk camera settings flyout only returns to its earlier scroll position after a color pick. When it is dismissed in the ordinary way, nothing records where the user was, so reopening it does not deliberately bring them back. This flyout is meant to be used repeatedly during the countdown and recording, and hunting for the same control each time is a distraction. Reopening it should return to the position it had when it last closed, however it closed. The very first open should behave as it does now, and reopening after a color pick must keep working.

The flyout under the kiosk footer button is described in its own summary as steady-state UI: people open it, adjust reactive color removal, look at the countdown or the recording, and come back. The code treats scroll position as a concern of one path only. OnColorPickingStarted copies the scroll viewer's Offset into _cameraSettingsScrollOffset just before hiding the flyout, and ReopenCameraSettingsFlyout posts RestoreCameraSettingsScrollOffset after showing it again. Nothing in the constructor listens to the flyout itself.

So an ordinary dismissal leaves no trace. Suppose the user scrolls to an offset of (0, 420) and clicks away. Under the present lines _cameraSettingsScrollOffset still holds its default (0, 0), or a value left by some earlier pick, and the next click on the button posts no restore at all. Whether the scroll viewer happens to keep its own offset is uncertain; the existing comment already warns that it may not hold once the content is closed. I want the position to be kept on purpose.

The natural place to hook in is the flyout's own lifecycle. Closing fires while the content is still up, which is the moment the present comment says matters, and Opened fires once the flyout is showing, whoever asked for it. Recording in one and restoring from the other covers a light dismiss, a second click on the button and the color picker's Hide call with a single mechanism. Both events come from the Avalonia flyout classes; Closing is declared on PopupFlyoutBase, in the primitives namespace that is imported already, so I subscribe through a type test on CameraSettingsButton.Flyout. The handler takes CancelEventArgs, which needs System.ComponentModel.

I consider leaving the pick path alone and adding a second save and restore beside it. That gives two writers to one field and two posts after each pick, and they could disagree. Hide raises Closing, so the explicit save in OnColorPickingStarted becomes redundant, and ShowAt raises Opened, so the explicit post in ReopenCameraSettingsFlyout does too. Folding both into the shared handlers is smaller and harder to get wrong. I also think about tracking every scroll change instead, but layout during opening and closing can move the offset by itself, and those movements are precisely what I do not want to remember.

The pick case then gives the same outcome as before. With the flyout at (0, 310) when a pick starts, the present code stores (0, 310), hides, shows again on completion and sets the offset back. With the new flow Hide triggers the Closing handler, which stores (0, 310), and the later ShowAt triggers Opened, which posts the same restore at the same Loaded priority. The ordinary case now follows suit: dismissing at (0, 420) stores that value, and the next open applies it.

The first open needs care. If the field stayed a plain Vector, the first Opened would push the view to (0, 0) even though no position was ever recorded. That is usually invisible, but it would override anything the panel does for itself when it first appears. Making the field nullable lets the Opened handler return early until a close has been recorded, so the first open gets no offset assignment, as today.

The less obvious hazard is a quick dismissal. Between Opened and the posted restore the viewer may still sit at the top. If the user opens the flyout and closes it within that gap, a naive Closing handler would record (0, 0) and lose the (0, 420) from before. I therefore keep a small pending flag, raised when a restore is posted and cleared when it runs, and the Closing handler leaves the saved value alone while it is up. The same rule protects a pick that begins in that gap.

The posted restore also has to cope with the flyout having gone away again by the time it runs. It clears the pending flag first, then checks that the flyout is open before touching the viewer, and otherwise leaves the saved offset for the next open. Clearing the flag before the check matters: were it cleared only on success, one quick dismissal would stop every later close from being recorded until a restore succeeded.

There is a side benefit in the pick path. At present ReopenCameraSettingsFlyout posts the restore regardless of whether ShowAt actually opened anything. If the user has already opened the flyout by hand before the deferred reopen runs and has scrolled on, the view jumps back to the older offset. Since Avalonia ignores ShowAt for a flyout already open on the same target, Opened does not fire then and no restore is posted, so the user's current position stands.

Content height can differ between closing and reopening, for instance if the advanced color controls are no longer expanded. The scroll viewer coerces Offset to what its extent allows, so a saved 420 on shorter content simply lands at the end. The next close then records that shorter position, which is a fair description of where the user is. The restore still waits until Loaded priority, because the advanced color overlay has to finish layout before a deep offset is even reachable.

I keep the warning about not selecting color-removal mode during a reopen, since restored-button isChecked events could still reset the reactive key and refine settings. It stays in the reopen method, while the part about layout moves next to the post it explains. The main window creates this control with its parameterless constructor and finds it by type and name, and neither of those changes. The memory lives in the control instance only; I write nothing to settings, because a scroll position is not worth persisting between runs.

A UI test should scroll the viewer, hide the flyout, show it, drain the dispatcher and expect the same offset, then repeat through the picking events and expect the same. It should also open and hide again before draining, and confirm that the following open still reaches the earlier offset. Finally it should check that a first open assigns nothing, and that a reopen after a pick leaves the view alone if the flyout is already open and scrolled elsewhere. One thing to confirm in the markup is that the button's flyout is a regular popup flyout assigned during InitializeComponent, which it probably is, since its content is already reached by name there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,17 +15,30 @@
 /// Kiosk camera settings lives under the kiosk footer button. Unlike the
 /// top-right recording settings, this flyout is in steady-state UI so users can
 /// adjust reactive advanced color removal while watching the countdown/recording.
+/// The flyout returns to its last scroll position whenever it is reopened, so
+/// users can go back and forth without searching for the same setting again.
 /// </summary>
 public partial class StudioModeKioskControls : UserControl
 {
   private bool _reopenCameraSettingsAfterColorPicking;
-  private Vector _cameraSettingsScrollOffset;
+  // Null until the flyout has closed once, so the very first open is left untouched.
+  private Vector? _cameraSettingsScrollOffset;
+  // True from the flyout opening until the saved offset has had its chance to be applied.
+  private bool _isCameraSettingsScrollRestorePending;
 
   public StudioModeKioskControls()
   {
     InitializeComponent();
     KioskCameraSettingsPanel.ColorPickingStarted += OnColorPickingStarted;
     KioskCameraSettingsPanel.ColorPickingCompleted += OnColorPickingCompleted;
+
+    // Following the flyout itself covers every way it can open or close: the button, a click
+    // elsewhere, and the hide/reopen around a color pick.
+    if (CameraSettingsButton.Flyout is PopupFlyoutBase cameraSettingsFlyout)
+    {
+      cameraSettingsFlyout.Opened += OnCameraSettingsFlyoutOpened;
+      cameraSettingsFlyout.Closing += OnCameraSettingsFlyoutClosing;
+    }
   }
 
   private void OnColorPickingStarted(object? sender, EventArgs eventArgs)
@@ -32,9 +46,7 @@
     // Only a pick that began here reopens the flyout; a completion with no matching start is
     // ignored.
     _reopenCameraSettingsAfterColorPicking = true;
-    // Saved before the flyout hides, since the scroll viewer's offset may not hold once its
-    // content is closed.
-    _cameraSettingsScrollOffset = KioskCameraSettingsScrollViewer.Offset;
+    // Hiding raises the flyout's Closing event, which saves the scroll offset for the reopen.
     CameraSettingsButton.Flyout?.Hide();
   }
 
@@ -55,17 +67,47 @@
     if (TopLevel.GetTopLevel(CameraSettingsButton) is null)
       return;
 
+    // The flyout's Opened event restores the scroll position. Do not select
+    // color-removal mode here: restored-button isChecked events must not reset
+    // the user's reactive key/refine settings.
     CameraSettingsButton.Flyout?.ShowAt(CameraSettingsButton);
+  }
 
+  private void OnCameraSettingsFlyoutOpened(object? sender, EventArgs eventArgs)
+  {
+    if (_cameraSettingsScrollOffset is null)
+      return;
+
+    _isCameraSettingsScrollRestorePending = true;
     // Let the advanced color overlay finish layout before restoring the prior
-    // scroll position. Do not select color-removal mode here: restored-button
-    // isChecked events must not reset the user's reactive key/refine settings.
+    // scroll position.
     Dispatcher.UIThread.Post(RestoreCameraSettingsScrollOffset, DispatcherPriority.Loaded);
+  }
+
+  private void OnCameraSettingsFlyoutClosing(object? sender, CancelEventArgs eventArgs)
+  {
+    // A close that arrives before the restore has run would save a position the user never
+    // chose, so the earlier one is kept.
+    if (_isCameraSettingsScrollRestorePending)
+      return;
+
+    // Saved while the flyout is still open, since the scroll viewer's offset may not hold once
+    // its content is closed.
+    _cameraSettingsScrollOffset = KioskCameraSettingsScrollViewer.Offset;
   }
 
   private void RestoreCameraSettingsScrollOffset()
   {
-    KioskCameraSettingsScrollViewer.Offset = _cameraSettingsScrollOffset;
+    // Cleared even when the restore is skipped, so later closes are saved again.
+    _isCameraSettingsScrollRestorePending = false;
+
+    // If the flyout was dismissed in the meantime, the saved offset waits for the next open.
+    if (CameraSettingsButton.Flyout is not { IsOpen: true }
+      || _cameraSettingsScrollOffset is not { } scrollOffset)
+      return;
+
+    // The scroll viewer limits the offset to its content, so shorter content lands at its end.
+    KioskCameraSettingsScrollViewer.Offset = scrollOffset;
   }
 
   private void OnDelayOptionClick(object? sender, RoutedEventArgs eventArgs)
